The length-bounded read loops for both messages bury their stop condition: a nested check mixes the normal end with the overrun error inside an endless loop. Make the bound and the overrun check plain to read in both, with results and exceptions unchanged.

Both ReadUntil methods run while (true) and begin each pass by testing stream.Position >= limit. Inside that test a second comparison decides between two opposite outcomes: equality breaks out as the normal end, anything greater throws InvalidOperationException. So the condition that really governs the loop, that there are still bytes before the limit, is never written down. A reader has to invert the outer test and then separate success from failure before reaching the part that reads a key.

I want the loop header to state the bound directly, as stream.Position < limit, leaving only the key read, the end-of-stream check and the field call in the body. Once the loop ends, the position is either on the limit or beyond it, so a single stream.Position > limit check afterwards covers the overrun. I considered folding the two methods into one shared loop, but they take different instance types and call different helpers, SkipField(keyByte, stream) and ReadField(keyByte, stream, instance). Sharing would need a delegate or a generic layer, which costs more clarity than it gains for loops this short.

The outcomes match case by case. With limit 4 and the position at 4, the present code enters the outer test, finds equality and breaks; the new loop condition is false, the later check is false too, and the instance is returned. With limit 4 and the position at 5 after a field, both forms throw "Read past max limit". With the position at 2 and no bytes left, ReadByte gives -1 and EndOfStreamException is still thrown from inside the loop. A limit already behind the starting position throws before any byte is read, as today.

The comments about stopping on the limit belong with the overrun check, so they move with it. Tests should pin down, for each message, an exact stop, a zero-length body that consumes nothing, a field crossing the limit, and a stream that ends early. PacketDispatcher calls Deserialize with packet data rather than a length, so it probably never reaches these loops.

@@ -84,21 +84,17 @@
 
     private static CG_GUILDBOX_REQINFO ReadUntil(global::System.IO.Stream stream, long limit, CG_GUILDBOX_REQINFO instance)
     {
-      while (true)
-      {
-        // Stopping exactly on the limit is the normal end; overshooting means a skipped field ran
-        // past the declared size.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new global::System.InvalidOperationException("Read past max limit");
-        }
+      while (stream.Position < limit)
+      {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new global::System.IO.EndOfStreamException();
         SkipField(keyByte, stream);
       }
+      // Stopping exactly on the limit is the normal end; overshooting means a skipped field ran
+      // past the declared size.
+      if (stream.Position > limit)
+        throw new global::System.InvalidOperationException("Read past max limit");
       return instance;
     }
 
@@ -225,20 +221,16 @@
 
     private static GC_MULPVP_FIGHTSTATE ReadUntil(global::System.IO.Stream stream, long limit, GC_MULPVP_FIGHTSTATE instance)
     {
-      while (true)
-      {
-        // Stopping exactly on the limit is the normal end; going past it throws.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new global::System.InvalidOperationException("Read past max limit");
-        }
+      while (stream.Position < limit)
+      {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new global::System.IO.EndOfStreamException();
         ReadField(keyByte, stream, instance);
       }
+      // Stopping exactly on the limit is the normal end; going past it throws.
+      if (stream.Position > limit)
+        throw new global::System.InvalidOperationException("Read past max limit");
       return instance;
     }
 
